The Hiraishin tests say a later press jumps to a stuck kunai, but they never say which one he goes to when more than one is stuck. An owner can have several out, and the player expects to land at the one being aimed at, with the other left in place. Cover that choice for both the older and the newer kunai, so a regression in picking the target gets caught.

The opening comment lists what a press can do: throw a kunai, jump to a stuck kunai or a sealed enemy, or catch one still in flight. It says the flying kunai outranks a sealed enemy, but it says nothing about choosing between two stuck kunai. The stuck-kunai jump test ends on the damage of the arrival burst, 18, and on its arrival flag. Those say that he arrived somewhere, not that he picked the right place out of several.

That gap matters because a wrong rule can look right when there is only one candidate. Jumping to the newest kunai, the oldest kunai or the aimed kunai all give the same result with a single kunai on the field. I want a scene where those rules disagree. Two throws are enough, provided each kunai gets its turn as the target, so I run the same scene twice with the index of the chosen kunai as the parameter. Testing only the older one would still let an oldest-first rule through, and testing only the newer one would let a newest-first rule through.

The two landing spots are (0, 0, 15) and (15, 0, 0). They are a quarter turn apart, so the second press should throw rather than find the first kunai; the nine-throw mark test probably relies on a narrower spacing already. They are also equally far from the origin, where he should be standing, so a rule that goes by distance alone has no honest way to choose between them. After each throw I record the kunai that is not yet known instead of trusting the order of HiraishinKunai.all, since nothing here needs that order to be fixed.

With index 0, the third press aims back at (0, 0, 15). He should end up near x 0 and z 15, and the kunai at x 15 should be the only one left. A newest-first jump would put him near x 15 and z 0, which fails both position checks and leaves the wrong kunai behind. With index 1 the expectations swap, and an oldest-first jump fails in the same way. Today neither situation is pinned. A third press that throws instead of jumping also fails, because more than one kunai would then remain.

I allow one metre on each horizontal axis. He should stop a little short of the kunai, and the direction of that gap depends on where he comes from, so an exact figure would tie this test to the landing offset when its subject is the choice of target. One metre is still far below the fifteen that separate the spots on each axis. Height is left out because it says nothing about which kunai he chose. The opening comment should mention the aim rule too, so that its summary keeps matching what the tests cover.

@@ -3,7 +3,8 @@
  * the body with button presses and timed waits, then checks HiraishinKunai.all, utility stock,
  * positions, buffs, and the Game log and hit list. A first press throws a kunai and spends a
  * stock. A later press jumps to a stuck kunai or a sealed enemy, or catches a kunai still in
- * flight, and the last test shows the flying kunai outranks a sealed enemy. Damage figures are
+ * flight. With two kunai stuck, the aim decides which one he jumps to, and the last test shows
+ * the flying kunai outranks a sealed enemy. Damage figures are
  * percentages of the 12 base damage that RegistrationTests pins.
  */
 using System.Linq;
@@ -93,6 +94,35 @@
             Assert.True(MinatoDamage.IsArrival(burst.damageInfo));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WithTwoStuckKunaiTheAimChoosesWhichOneHeJumpsTo(int chosen)
+        {
+            var (h, minato, _) = Game.Duel(enemyName: null);
+            // Two spots on the ground, a quarter turn apart and equally far away, so neither
+            // distance nor the second throw's aim favours the first kunai.
+            var spots = new[] { new Vector3(0f, 0f, 15f), new Vector3(15f, 0f, 0f) };
+            var kunai = new HiraishinKunai[2];
+            for (int i = 0; i < 2; i++)
+            {
+                h.aimPoint = spots[i];
+                h.Press("utility");
+                h.Wait(0.5f);
+                kunai[i] = HiraishinKunai.all.Single(k => !kunai.Contains(k));
+            }
+            Vector3 target = kunai[chosen].transform.position;
+            h.aimPoint = spots[chosen];
+            h.Press("utility");
+            h.Wait(0.5f);
+            // Only the kunai he aimed at is picked up; the other stays where it stuck.
+            Assert.Equal(kunai[1 - chosen], Assert.Single(HiraishinKunai.all));
+            // He stops just short of the chosen kunai, and the other is about 15 m off on both
+            // axes, so a metre either way is enough to tell them apart.
+            Assert.InRange(minato.footPosition.x, target.x - 1f, target.x + 1f);
+            Assert.InRange(minato.footPosition.z, target.z - 1f, target.z + 1f);
+        }
+
         [Fact]
         public void JumpToASealedEnemyCutsItAndCashesItsSeals()
         {
